The upload tab gives the user too little to go on. Pressing upload with boxes ticked starts sending straight away, without saying which data sets go out or which device is named with them, and the closing message only says that it worked or failed. If van stock is ticked with no device chosen, the user is asked for a device and then also told that no option is selected, which is untrue. Show what is about to be sent and let the user back out, repeat it in the closing message, and give only the one true reason when an upload is refused.

The upload button today leans entirely on ValidateUploadSelection, which hands back a number. If that number is above zero, the handler goes straight on to copy the flags onto objUpload. The number says how many boxes are ticked but not which ones, so nothing further along can tell the user what is about to leave the machine. With select-all in play it is easy to have more ticked than intended, and the first sign of it is an upload already running.

The second problem comes from the same number. Zero means two different things: nothing is ticked, or van stock is ticked while cbDevice_UploadDownload is empty. In the device case the method shows "Plz choose the Device" and returns 0. The handler cannot tell the two apart, so its else branch adds "No option selected for uploading". The existing comment even describes this double message. The second box is plainly false, because van stock is ticked at that moment.

Take Ledgers and Units ticked with a device called VAN02 in the combo. Under the present lines count reaches 2, the test for more than zero passes, and the handler begins filling objUpload without a word. Under the new lines the count is still 2, but the user first sees a box listing Ledgers and Units on separate lines, then "Device: VAN02", then a question whether to continue. OK goes on as before, and Cancel leaves the handler before any flag has been copied.

Now take van stock alone, with an empty device combo. Today that gives two boxes in a row, the request for a device and then the claim that no option is selected. Afterwards only the request for a device appears, and the method still returns 0, so the upload does not start. With every box clear, the user still gets the "No option selected for uploading" text, exactly once, as now.

The root need is therefore names rather than a count. I replace the counting with a method that collects the names of the ticked boxes, GetSelectedUploads, and let the count be the length of that list. The thirteen conditions stay in one place, so the number that allows the upload and the text the user reads cannot disagree. A second run of thirteen conditions just for the message would sooner or later miss a box that the count knows about.

I keep ValidateUploadSelection under its name and keep its int result. It is private, but the class is partial, so another part of the form could in principle call it, and a changed return type would gain nothing here. What changes is who explains a refusal. The method now shows the message for both cases, and zero simply means that the reason has already been given. That lets the handler drop its else branch, which is where the false message comes from.

I did consider leaving the refusal text in the handler and returning a special value such as -1 for the missing device. It would work, because the handler only tests for more than zero, but it puts the explanation in two places and asks every reader to remember what the odd number stands for. Keeping each message beside the condition that causes it is simpler.

For the labels I write plain names in the code instead of reading each box's Text. The captions would match the screen exactly, but I would be relying on every box carrying its own caption and on none holding shortcut markers or line breaks. Fixed names are predictable and read well in a list. The cost is that a renamed caption has to be followed here by hand, which I accept for thirteen short words.

The device needs some care. The file's opening comment says the device combo text is sent along with the flags, and validation only insists on it for van stock. I therefore show the device line whenever the combo has text, not only when van stock is ticked, because the summary should describe what is really handed over. When the combo is empty the line is left out, so the user never reads a bare "Device:" with nothing behind it. Van stock cannot reach the summary without a device, since validation has stopped that case already.

The summary is built once, right after validation, and the same string is used for the confirmation and for the closing message. Building it again after UpLoadDB would usually give the same text, but the closing message should describe what the user agreed to, not whatever the controls hold later. The question comes before the first objUpload assignment, so cancelling leaves that shared object as the previous upload left it.

On failure I have to be careful about what is claimed. UpLoadDB returns a single value and the handler treats 0 as failure, so there is no telling which data set caused it or whether some had already gone through. The failure box therefore keeps its wording, "Error occured, Upload Unsuccessful", and lists below it what was being uploaded. It does not say that each listed item failed. The success box keeps its first line too and gains the same list. The order in which pBar is hidden, after the message on failure and before it on success, stays as it is.

For the question I use General.ShowMessageBox with OK and Cancel and compare the result with DialogResult.OK, and anything other than OK counts as a refusal. The call probably passes its text to an ordinary message box, where line breaks show as expected, but that is worth checking on screen. With everything ticked the list is thirteen lines plus the device and the question, so I want to see that longest case once and make sure nothing is cut off.

Outside the upload tab very little moves. System.Collections.Generic is needed for the list, and the opening comment has to say that the ticked boxes are listed for confirmation, since it currently speaks of counting, copying and sending them but not of listing them. The main menus create this form through its parameterless constructor, and I leave that untouched. Select-all and its counterpart keep setting the same boxes; the two new helper methods simply sit after them in the upload region.

A test should pin down the list and the refusals first. No boxes ticked gives an empty list, a result of 0 and one message. Van stock without a device gives 0 and only the device message, even with Ledgers ticked as well. Ledgers and Units give 2 and those two names in that order, with the device line present only when the combo has text. With all thirteen ticked and a device chosen, the result is 13. At the handler level, Cancel must leave objUpload unchanged and never reach UpLoadDB, while OK reaches it exactly once and the closing box repeats the list that was confirmed.

@@ -1,7 +1,8 @@
 /*
- * Backs the van sales form's admin, upload and device tabs. The upload checkboxes are counted,
- * copied as flags onto the shared objUpload and sent with the device combo text and dsDevices to
- * UpLoadDB, which reports progress through pBar. Client devices are listed in dgvDevices from
+ * Backs the van sales form's admin, upload and device tabs. The ticked upload boxes are listed
+ * for the user to confirm, then copied as flags onto the shared objUpload and sent with the
+ * device combo text and dsDevices to UpLoadDB, which reports progress through pBar; the closing
+ * message repeats the confirmed list. Client devices are listed in dgvDevices from
  * objDeviceMaster; clicking a row loads it into the editors and sets objDeviceMaster.DeviceID,
  * which save and ValidateTransaction then read, and ClearClientDevicesControls sets it back to 0.
  * Route assignment fills dgvDevicesRoutes and cbRouteName from objDeviceRoutes, then on save
@@ -10,6 +11,7 @@
 #region   ::USING
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -91,46 +93,62 @@
 
         #region   UPLOAD SELECTED
         /// <summary>
+        /// Returns the display names of the ticked upload boxes, for example "Ledgers" and "Units"
+        /// when only those two are ticked; an empty list means nothing is chosen.
+        /// </summary>
+        private List<string> GetSelectedUploads()
+        {
+            // Both the validation count and the text shown to the user come from this list, so a
+            // new upload box has to be added here to be counted and named.
+            List<string> names = new List<string>();
+            if (chkLedgers.Checked)
+                names.Add("Ledgers");
+            if (chkBrands.Checked)
+                names.Add("Brands");
+            if (chkEmployee.Checked)
+                names.Add("Employees");
+            if (chkProducts.Checked)
+                names.Add("Products");
+            if (chkSalesmanRoutes.Checked)
+                names.Add("Salesman routes");
+            if (chkUnits.Checked)
+                names.Add("Units");
+            if (chkUsers.Checked)
+                names.Add("Users");
+            if (chkVanStock.Checked)
+                names.Add("Van stock");
+            if (chkDevices.Checked)
+                names.Add("Devices");
+            if (chkPriceCategory.Checked)
+                names.Add("Price categories");
+            if (chkLastSalesRate.Checked)
+                names.Add("Last sales rates");
+            if (chkLastTransaction.Checked)
+                names.Add("Last transactions");
+            if (chkPrices.Checked)
+                names.Add("Prices");
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns how many of the 13 upload boxes are checked, for example 2 when only Ledgers and
-        /// Units are ticked; 0 means nothing will be uploaded.
+        /// Units are ticked; 0 means the upload must not start and the user has been told why.
         /// </summary>
         private int ValidateUploadSelection()
         {
-            int count = 0;
             // Van stock needs a target device, so an empty device combo ends validation with 0
-            // even if other boxes are ticked, and the caller then also shows its "No option
-            // selected" message.
+            // even if other boxes are ticked.
             if (chkVanStock.Checked && cbDevice_UploadDownload.Text == "")
             {
                 MessageBox.Show("Plz choose the Device");
                 return 0;
             }
-            if (chkLedgers.Checked)
-                count++;
-            if (chkBrands.Checked)
-                count++;
-            if (chkEmployee.Checked)
-                count++;
-            if (chkProducts.Checked)
-                count++;
-            if (chkSalesmanRoutes.Checked)
-                count++;
-            if (chkUnits.Checked)
-                count++;
-            if (chkUsers.Checked)
-                count++;
-            if (chkVanStock.Checked)
-                count++;
-            if (chkDevices.Checked)
-                count++;
-            if (chkPriceCategory.Checked)
-                count++;
-            if (chkLastSalesRate.Checked)
-                count++;
-            if (chkLastTransaction.Checked)
-                count++;
-            if (chkPrices.Checked)
-                count++;
+            int count = GetSelectedUploads().Count;
+            if (count == 0)
+            {
+                General.ShowMessageBox("No option selected for uploading", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
 
             return count;
         }
@@ -178,16 +196,48 @@
             chkPrices.Checked = false;
 
         }
+
+        /// <summary>
+        /// Lists the ticked uploads one per line, followed by the device when one is chosen.
+        /// </summary>
+        private string DescribeUpload()
+        {
+            string summary = string.Join(Environment.NewLine, GetSelectedUploads());
+            // The device combo text is sent with every upload, so it is named whenever it is
+            // filled, not only for van stock.
+            if (cbDevice_UploadDownload.Text != "")
+                summary += Environment.NewLine + Environment.NewLine + "Device: " + cbDevice_UploadDownload.Text;
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows what is about to be sent and returns true only when the user answers OK.
+        /// </summary>
+        private bool ConfirmUpload(string summary)
+        {
+            string message = "The following will be uploaded:" + Environment.NewLine + Environment.NewLine
+                + summary + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            DialogResult answer = General.ShowMessageBox(message, "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return answer == DialogResult.OK;
+        }
         #endregion
 
         /// <summary>
-        /// Upload runs only when at least one option passed validation; all flags are copied so
-        /// unticked ones go through as false.
+        /// Upload runs only when at least one option passed validation and the user confirmed the
+        /// list; all flags are copied so unticked ones go through as false.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // ValidateUploadSelection has already told the user the reason when it returns 0.
             if (ValidateUploadSelection() > 0)
             {
+                // The summary is built once, so the closing message names what was confirmed.
+                string summary = DescribeUpload();
+                // Cancelling leaves before any flag is copied, so objUpload stays as it was.
+                if (!ConfirmUpload(summary))
+                    return;
+
                 objUpload.Ledgers = chkLedgers.Checked;
                 objUpload.Brands = chkBrands.Checked;
                 objUpload.Employee = chkEmployee.Checked;
@@ -209,7 +259,9 @@
                 // treated as failure and any other value as success.
                 if (objUpload.UpLoadDB(ref pBar) == 0)
                 {
-                    General.ShowMessageBox("Error occured, Upload Unsuccessful", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    // The single result does not tell which data set failed, so the list only
+                    // names what was being uploaded.
+                    General.ShowMessageBox("Error occured, Upload Unsuccessful" + Environment.NewLine + Environment.NewLine + summary, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     // The progress bar is hidden on both outcomes, after the message here and
                     // before it on success.
                     pBar.Visible = false;
@@ -218,12 +270,8 @@
                 else
                 {
                     pBar.Visible = false;
-                    General.ShowMessageBox("Data Uploaded Successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                }
-            }
-            else
-            {
-                General.ShowMessageBox("No option selected for uploading", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    General.ShowMessageBox("Data Uploaded Successfully" + Environment.NewLine + Environment.NewLine + summary, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
 
